Many wrappers in the VarData .NET wrapper class repeat the same three-line body: store the native result, reset the floating-point exception masks, return the result. The curve, IPOS (data, word, text and info) and short-menu wrappers are the densest run of these copies. That makes the one step that matters, restoring the masks after native code may have changed them, easy to get wrong when another wrapper is added by copying one of these. Collapse the repetition in those groups so the reset lives in one place. Results, ref outputs and call order must stay exactly as they are for callers.

Every public wrapper in this class has the same body. It calls the private import, keeps the result in a local x, calls _controlfp(_MCW_EM, _MCW_EM) to mask all floating-point exceptions again, and returns x. The only part that differs between wrappers is the import call and its arguments. The reset and the return are pasted verbatim each time. In the curve group (WCurveVarDataUploadBase, WCurveVarDataUpload, WCurveVarDataUploadRAM, WCurveVarDataDownload), the IPOS data and word group, and the IPOS text and info plus short-menu group, that makes fourteen wrappers whose bodies are the same three lines apart from one call.

The weakness is not that any of these is wrong today. The problem is that the essential step is spelled out by hand every time. A new wrapper made by copying one of these could easily lose the _controlfp line or pass the arguments in the other order. Nothing would flag that until floating-point code elsewhere in the process started trapping. Putting the reset behind one private helper makes it a single, named step that the wrappers call, rather than a convention each one has to remember.

I want a private static helper next to the _controlfp import. It takes the native int result, calls _controlfp(_MCW_EM, _MCW_EM) and returns the result unchanged. Each of the fourteen wrappers then becomes one return statement that passes the import call straight into the helper. C# evaluates the argument before running the helper body, so the native call, including any writes it makes through ref parameters or into pinned arrays, finishes before the masks are reset. That is the same order the present lines use. The comment on WProjectVarDataDownload, which says every wrapper keeps the forward, reset and return order, therefore stays true.

I considered a try/finally around the native call so the reset would also run when the call throws, for example on a missing DLL or export. The comment in WCloseVarDataSession says plainly that the reset does not run in that case. Changing it would be a behaviour change, not a refactor, so the helper runs only on a normal return, exactly as the present code does. I also considered a generic helper so WCalcCRC16, which returns a UInt16, could share it. That wrapper is outside the groups I am touching, and an int-only helper is all these fourteen need. I also leave _EM_INVALID alone, although nothing uses it.

I am limiting the change to these three runs rather than every wrapper. They are contiguous, they are all fktptr/errptr wrappers with the 0, 0 tail, and they are where the copies are densest. Keeping the scope there keeps the change easy to review. The session, CRC, file and memory wrappers keep their current bodies for now. Their behaviour is identical either way, so mixing the two forms for a while changes nothing for callers.

The ref parameters need a check. WCurveVarDataUploadBase and the other curve wrappers pass ref nCurvePoint, and the IPOS data and word wrappers pass ref nIposLength. Passing a ref argument inside the helper's argument expression is legal, and the native write lands in the caller's variable before the helper runs. Take a device where CurveVarDataUpload returns 0 and stores 12 into nCurvePoint. Under the present lines, x becomes 0, the masks are reset, and the caller sees a result of 0 with nCurvePoint equal to 12. Under the new lines, the helper receives 0 after nCurvePoint has already become 12, resets the masks and returns 0. The caller sees the same pair.

Arrays behave the same way. A caller that allocates a ushort buffer of LEN_VDATMENU elements, 50, and passes it to WShortmenuVarDataUpload gets the native call with that pinned buffer and zeros for fktptr and errptr. The status comes back as the native code produced it, and the buffer holds whatever the native side wrote. Under both versions, calling WShortmenuVarDataDownload with the same buffer afterwards forwards it unchanged. Error codes are not translated in either version. A failing IPOSTextVarDataUpload that returns a non-zero code still hands that exact code to the caller, after the reset.

The comments inside the affected wrappers stay, because they describe argument order and buffer types, and none of that changes. The WCurveVarDataUpload comment says it is identical in shape to WCurveVarDataUploadRAM. Both are converted, so that stays accurate. The same holds for the WIPOSWordVarDataUpload comment comparing its call pattern to WIPOSVarDataUpload. No public signature, constant or name changes, so the session code, the upload form and the tests that call the wrappers compile and behave as before.

A test should pin two things for a couple of the converted wrappers. The first is that the returned value and any ref outputs match what the native function produced. The second is that after the call, the process's floating-point control word has every bit of 0x0008001F set. The test can read the control word through its own _controlfp import with a zero mask. An existing device test that asserts a 0 result from an all-data or memory transfer should keep passing unchanged.

@@ -42,6 +42,16 @@
 		private static extern int _controlfp( int IN_New, int IN_Mask );
 
 		/// <summary>
+		/// Masks every floating-point exception again after a native call and hands the native
+		/// result back unchanged, so a wrapper can reset and return in one expression.
+		/// </summary>
+		private static int RestoreFpMasks(int result)
+		{
+			_controlfp(_MCW_EM, _MCW_EM);
+			return result;
+		}
+
+		/// <summary>
 		/// Every import below binds by name to the export of the same name in vdatcpy.dll with the
 		/// default character set. String parameters therefore go out as ANSI character pointers.
 		/// Byte, int or ushort arrays are pinned and passed as pointers, so native writes land
@@ -357,33 +367,25 @@
 		{
 			// fRam is forwarded last, after the two zeros for fktptr and errptr, matching the
 			// import's parameter order.
-			int x = CurveVarDataUploadBase(com, addr, ref nCurvePoint, nCurve, 0, 0, fRam);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(CurveVarDataUploadBase(com, addr, ref nCurvePoint, nCurve, 0, 0, fRam));
 		}
 		
 		public static int WCurveVarDataUpload(Byte com, Byte addr, ref int nCurvePoint, int nCurve)
 		{
 			// Identical in shape to WCurveVarDataUploadRAM; the two differ only in which native
 			// export they call.
-			int x = CurveVarDataUpload(com, addr, ref nCurvePoint, nCurve, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(CurveVarDataUpload(com, addr, ref nCurvePoint, nCurve, 0, 0));
 		}
 		
 		public static int WCurveVarDataUploadRAM(Byte com, Byte addr, ref int nCurvePoint, int nCurve)
 		{
-			int x = CurveVarDataUploadRAM(com, addr, ref nCurvePoint, nCurve, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(CurveVarDataUploadRAM(com, addr, ref nCurvePoint, nCurve, 0, 0));
 		}
 		
 		public static int WCurveVarDataDownload(Byte com, Byte addr, ref int nCurvePoint, int nCurve, int nDeviceType)
 		{
 			// nDeviceType is placed before the two zeros, matching the download import's order.
-			int x = CurveVarDataDownload(com, addr, ref nCurvePoint, nCurve, nDeviceType, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(CurveVarDataDownload(com, addr, ref nCurvePoint, nCurve, nDeviceType, 0, 0));
 		}
 		
 		public static int WTypeVarDataUpload(Byte com, Byte addr, ref int  nTypeLength, byte[] nTypeData)
@@ -414,32 +416,24 @@
 		{
 			// nIposType and the by-reference nIposLength are forwarded unchanged with the int
 			// buffer.
-			int x = IPOSVarDataUpload(com, addr, nIposType, ref nIposLength, nIposData, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(IPOSVarDataUpload(com, addr, nIposType, ref nIposLength, nIposData, 0, 0));
 		}
 		
 		public static int WIPOSVarDataDownload(Byte com, Byte addr, int nIposType, ref int  nIposLength, int[] nIposData, int nDeviceType)
 		{
-			int x = IPOSVarDataDownload(com, addr, nIposType, ref nIposLength, nIposData, nDeviceType, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(IPOSVarDataDownload(com, addr, nIposType, ref nIposLength, nIposData, nDeviceType, 0, 0));
 		}
 		
 		public static int WIPOSWordVarDataUpload(Byte com, Byte addr, int nIposType, ref int  nIposLength, ushort[] nIposData)
 		{
 			// Same call pattern as WIPOSVarDataUpload, but the buffer is ushort[], 2 bytes per
 			// element.
-			int x = IPOSWordVarDataUpload(com, addr, nIposType, ref nIposLength, nIposData, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(IPOSWordVarDataUpload(com, addr, nIposType, ref nIposLength, nIposData, 0, 0));
 		}
 		
 		public static int WIPOSWordVarDataDownload(Byte com, Byte addr, int nIposType, ref int  nIposLength, ushort[] nIposData, int nDeviceType)
 		{
-			int x = IPOSWordVarDataDownload(com, addr, nIposType, ref nIposLength, nIposData, nDeviceType, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(IPOSWordVarDataDownload(com, addr, nIposType, ref nIposLength, nIposData, nDeviceType, 0, 0));
 		}
 		
 		public static int WAllVarDataUpload(Byte com, Byte addr, string filename)
@@ -500,45 +494,33 @@
 		{
 			// The buffer reaches the native function as a pinned pointer with no element count
 			// beside it.
-			int x = IPOSTextVarDataUpload(com, addr, pbData, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(IPOSTextVarDataUpload(com, addr, pbData, 0, 0));
 		}
 		
 		public static int WIPOSTextVarDataDownload(Byte com, Byte addr, byte[] pbData)
 		{
-			int x = IPOSTextVarDataDownload(com, addr, pbData, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(IPOSTextVarDataDownload(com, addr, pbData, 0, 0));
 		}
 		
 		public static int WIPOSInfoVarDataUpload(Byte com, Byte addr, byte[] pbData)
 		{
-			int x = IPOSInfoVarDataUpload(com, addr, pbData, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(IPOSInfoVarDataUpload(com, addr, pbData, 0, 0));
 		}
 		
 		public static int WIPOSInfoVarDataDownload(Byte com, Byte addr, byte[] pbData)
 		{
-			int x = IPOSInfoVarDataDownload(com, addr, pbData, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(IPOSInfoVarDataDownload(com, addr, pbData, 0, 0));
 		}
 		
 		public static int WShortmenuVarDataUpload(Byte com, Byte addr, ushort[] pwData)
 		{
 			// The shortmenu buffer is ushort[], so native code sees 16-bit elements.
-			int x = ShortmenuVarDataUpload(com, addr, pwData, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(ShortmenuVarDataUpload(com, addr, pwData, 0, 0));
 		}
 		
 		public static int WShortmenuVarDataDownload(Byte com, Byte addr, ushort[] pwData)
 		{
-			int x = ShortmenuVarDataDownload(com, addr, pwData, 0, 0);
-			_controlfp(_MCW_EM, _MCW_EM);
-			return x;
+			return RestoreFpMasks(ShortmenuVarDataDownload(com, addr, pwData, 0, 0));
 		}
 		
 		public static int WProjectVarDataUpload(Byte com, Byte addr, Byte[] pbData, ref int nLength)
